The camera advertises zoom, but nothing a user does changes how far it sits from the target. Every frame it snaps back to c_distance, and the scroll wheel has no lasting effect. On touch devices a two-finger pinch should move the camera closer or farther, within distanceMin and distanceMax. Two-finger gestures should stop spinning the camera while the user zooms.

Right now LateUpdate loops over every touch. Each touch's deltaPosition adds to the yaw x and pitch y. The code then works out a distance from the scroll axis and a linecast, and throws that away with distance=c_distance before placing the camera. The only thing that decides the orbit radius is c_distance, and nothing at runtime ever writes to it. So the zoom in the component's menu name is never reachable. On a phone, a two-finger gesture rotates the camera once per finger, and nothing else happens.

The cleanest lever is c_distance itself. Both Start and LateUpdate already treat it as the one source of truth for the radius. If a pinch changes c_distance, the existing positioning code picks it up with no other changes. I don't want to revive the scroll and linecast arithmetic, because its result is overwritten on the very next line, and untangling that is a separate job. I'll add a branch at the top of LateUpdate that runs only when Input.touchCount is exactly 2 and a target is set. It compares the spread between the fingers this frame with their spread last frame, rebuilding last frame's positions as position minus deltaPosition. It then moves c_distance by the change times a new public pinchSpeed and clamps it to distanceMin and distanceMax. The branch copies c_distance into distance and places the camera with the current x and y, the same way the loop does. Then it returns, so the two fingers don't also rotate the camera. One touch, or three or more, still goes through the old loop unchanged.

Take a worked example with the defaults, c_distance 7 and pinchSpeed 0.02. Two fingers move from 200 pixels apart to 300. The spread grows by 100, so c_distance becomes 7 − 100·0.02 = 5. Before this change the same gesture left the radius at 7 and applied two yaw and pitch steps. Pinching from 300 back down to 50 gives 5 + 250·0.02 = 10. A hard pinch that would go past 15 stops at distanceMax, and one that would go below 0.5 stops at distanceMin.

There are some side effects. The yaw step is multiplied by distance, and distance now follows the pinch. A 10-pixel drag at distance 5 turns 10·120·5·0.02 = 120 degrees instead of the 168 quoted for distance 7. That is a direct result of the existing formula, and I'll leave it as is. If a c_distance set in the inspector lies outside the min/max range, the first pinch pulls it back inside the range. Otherwise nothing changes until a pinch happens. Start is untouched. The header comment currently says every touch drives the angles, so it has to describe the two-finger case now. ClampAngle is untouched, so its existing checks still hold.

A test should fake two touches with known positions and deltas. It should check that c_distance moves by spread change times pinchSpeed, that it clamps at both bounds, and that x and y stay the same during the pinch. A single-touch drag should still change the angles exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Orbits a camera around target using touch drags. Start places the camera from its starting
- * angles. LateUpdate applies each touch's delta to yaw x and pitch y, clamps the pitch, and puts
- * the camera behind the target along that rotation. Because distance is reset to c_distance each
- * time, the scroll and linecast adjustments do not change where the camera ends up.
+ * angles. With one touch, or more than two, LateUpdate applies each touch's delta to yaw x and
+ * pitch y, clamps the pitch, and puts the camera behind the target along that rotation. With
+ * exactly two touches it treats the gesture as a pinch instead: spreading the fingers moves
+ * c_distance towards distanceMin, pinching them moves it towards distanceMax, and the angles stay.
+ * Because distance is reset to c_distance each time, the scroll and linecast adjustments do not
+ * change where the camera ends up.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 	public float c_distance=7.0f;
+	// World units of zoom per pixel change in the spread between two fingers.
+	public float pinchSpeed = 0.02f;
 	
 	public float xSpeed = 120.0f;
 	public float ySpeed = 120.0f;
@@ -65,6 +70,26 @@
 	
 	void LateUpdate () {
 		
+		if (Input.touchCount == 2 && target != null) {
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			
+			// Compare the finger spread this frame with the spread last frame.
+			Vector2 firstPrev = first.position - first.deltaPosition;
+			Vector2 secondPrev = second.position - second.deltaPosition;
+			float prevSpread = (firstPrev - secondPrev).magnitude;
+			float spread = (first.position - second.position).magnitude;
+			
+			// Spreading the fingers moves the camera closer, pinching moves it away.
+			c_distance = Mathf.Clamp(c_distance - (spread - prevSpread) * pinchSpeed, distanceMin, distanceMax);
+			distance = c_distance;
+			
+			Quaternion rotation = Quaternion.Euler(y, x, 0);
+			transform.rotation = rotation;
+			transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+			return;
+		}
+		
 		foreach(Touch touch in Input.touches){
 			
 			if(target!=null){
